Callers who want the tblmTranItem rows for a span of days, perhaps for one item or one godown, must write the SQL condition themselves. They have to know how dates are stored and take care that the last day counts in full. Let them list rows by first and last day, both included, with item and godown as optional limits, any limit left open when not given, and an order of their choice or date order by default. The same condition should be available to code that reads row by row. Existing list calls and stored rows stay as they are.

The list reads here take their condition as a string. GetList(string condition) uses the text it is given and falls back to 1=1 when that text is null or empty, and the two-argument form does the same with a sortorder beside it. That is flexible, but the most natural question for rows that carry a date, an item and a godown is which of them fall in a given span of days, and nothing here answers it without the caller composing SQL.

Composing it means knowing something this class otherwise keeps to itself. A date leaves as yyyyMMdd, and that format string stands in both UpdateDatabaseRecord and AddWithExsisingId. A caller who builds a range has to repeat it a third time in another file, and a different choice there could be read differently by the server or not at all. The knowledge belongs next to the code that writes the rows.

The end of the range is the other trap. Suppose a caller wants March 2024 and writes date>='20240301' and date<='20240331'. A row written through this class has no time of day, so one for 31 March matches. The column is probably a datetime, though, and if some other writer stores 2024-03-31 14:30, the second comparison fails, because the bound means midnight at the start of that day. The row drops out without any error.

So the condition I build compares with the start of the day after the last one, using a strict less-than. For the same month with no item and a given godown, the new text is 1=1 and date>='20240301' and date<'20240401' and godown='...', with the Guid in the quotes. Both the midnight row and the 14:30 row are in, and a row for 1 April is out. Any time of day on the arguments disappears in the formatting, so passing 31 March at noon gives the same bound.

I make all four limits nullable instead of adding an overload for each combination. A missing limit simply adds nothing. Starting from 1=1 lets every part begin with and, so no part needs to know whether it comes first. With all four null the condition is just 1=1, which is what the existing reads already use for every row, and the result is still valid after where. I give that text one name and use it in both string-based reads too, so the meaning of every row has a single source; the value they put into the statement is identical.

The alternative the code suggests is to copy the reading loop into a third list method with its own SQL. I don't want that: the new reads only differ in how the condition comes about, so they can hand it to the two-argument GetList and get the same statement, the same casts and the same closing of the reader. Filtering in memory after fetching everything would also work, but it would pull every row across to discard most of them.

I keep the condition builder public and separate from the list methods. readListSQL and readListSQLDefLockOpt are public constants without a where part, and GetFromReader takes a reader that the caller opened. Code that walks rows one at a time that way needs the same range text, and a list method alone would not help it. Returning a condition that is never empty means such a caller can always put where in front of it.

For ordering there are two forms. The four-argument one sorts by date, item, godown, since someone asking for a span of days most likely wants them in that order. The five-argument one passes sortorder on untouched, so date desc works as it does in the existing overload, and a null or empty value leaves the order to the server there as well. I would rather keep that meaning than have null stand for a default in one overload and for no order in its neighbour.

The date formatting moves into one small helper that the update, the insert and the range all call. It keeps exactly the current call, ToString("yyyyMMdd") with no culture argument. The surrounding string.Format uses the invariant culture, so it is tempting to pass that here as well, but on a machine whose culture has another calendar that would change the year text being written. That would alter stored data, which is not the aim; what matters is that the bounds are written the same way as the rows they are compared with.

Some inputs deserve a thought. A first day later than the last gives a range nothing can satisfy and so an empty list, which seems right. DateTime.MaxValue as the last day makes AddDays throw, and DateTime.MinValue as the first is probably outside what the server accepts for the column. Neither is needed to express an open end, because null does that, and the summary on the builder says so. An empty Guid is a real value and is compared as one; only null removes the limit.

Compatibility looks safe. The existing overloads take one or two strings and the new ones take four or five arguments, so no current call can become ambiguous, not even one that passes null. OLManager holds a static mTranItemList, constructs it without arguments and calls Create on it, and none of that is affected. The comment at the top says the list reads use the caller's condition as is, which would become only partly true, so it has to tell the two kinds apart.

Tests can pin most of this down on the builder without a database: the March example, only a first day, only a last day, only an item, and all null giving 1=1. A last day of 28 February 2024 should give 20240229, and 31 December 2024 should give 20250101. Against a real table, I would check that rows at midnight and in the afternoon of the last day both come back, that the next day's row does not, and that the default order is by date. A round trip through the insert would confirm that the shared formatting finds what it wrote.

@@ -2,8 +2,10 @@
  * Reads and writes mTranItemInfo rows in tblmTranItem by formatting SQL text and passing it to
  * DataBase.Reader and DataBase.NonQuery. A row is keyed by date, item and godown: an update
  * matches those three and only dr and cr change. Reads cast columns by position in the order date,
- * item, dr, cr, godown, and the list reads use the caller's condition as is. Dates are written as
- * yyyyMMdd without their time, and decimals are formatted with the invariant culture so the
+ * item, dr, cr, godown. List reads that take a condition use it as is; those that take a first and
+ * last day build it from the days, item and godown they are given. Dates are written as yyyyMMdd
+ * without their time, in rows and conditions alike, and decimals are formatted with the invariant
+ * culture so the
  * separator is always a dot.
  */
 using System;
@@ -27,6 +29,20 @@
     const string addSQL = "insert into tblmTranItem (date, item, dr, cr, godown) values ('{0}', '{1}', {2}, {3}, '{4}')";
     public const string readListSQL = "select date, item, dr, cr, godown from tblmTranItem with(nolock)";
     public const string readListSQLDefLockOpt = "select date, item, dr, cr, godown from tblmTranItem";
+    // Matches every row; the parts below are appended to it, so each of them starts with and.
+    const string allRowsCondition = "1=1";
+    const string fromDateCondition = " and date>='{0}'";
+    const string beforeDateCondition = " and date<'{0}'";
+    const string itemCondition = " and item='{0}'";
+    const string godownCondition = " and godown='{0}'";
+    const string dateOrder = "date, item, godown";
+    /// <summary>
+    /// The one text form of a date, used both for writing rows and for comparing with them.
+    /// </summary>
+    static string SqlDate(DateTime date)
+    {
+        return date.ToString("yyyyMMdd");
+    }
     /// <summary>
     /// Returns the next row of the caller's reader as a new object, or null at the end; the reader
     /// is left open for the caller.
@@ -74,7 +90,7 @@
     /// </summary>
     public void UpdateDatabaseRecord(mTranItemInfo info)
     {
-        DataBase.NonQuery(string.Format(CultureInfo.InvariantCulture, updateSQL, info.date.ToString("yyyyMMdd"), info.item, info.dr, info.cr, info.godown));
+        DataBase.NonQuery(string.Format(CultureInfo.InvariantCulture, updateSQL, SqlDate(info.date), info.item, info.dr, info.cr, info.godown));
     }
     public void Create()
     {
@@ -94,7 +110,7 @@
     public void AddWithExsisingId(object obj)
     {
         mTranItemInfo info = obj as mTranItemInfo;
-        DataBase.NonQuery(string.Format(CultureInfo.InvariantCulture, addSQL, info.date.ToString("yyyyMMdd"), info.item, info.dr, info.cr, info.godown));
+        DataBase.NonQuery(string.Format(CultureInfo.InvariantCulture, addSQL, SqlDate(info.date), info.item, info.dr, info.cr, info.godown));
     }
     public mTranItemInfo Get(Guid id)
     {
@@ -108,7 +124,7 @@
         List<mTranItemInfo> list = new List<mTranItemInfo>();
         string cond;
         // With a null or empty condition, 1=1 keeps the statement valid and every row is returned.
-        if (condition == null || condition == "") cond = "1=1";
+        if (condition == null || condition == "") cond = allRowsCondition;
         else cond = condition;
         // with(nolock) reads without shared locks, so rows from uncommitted transactions can be
         // included.
@@ -126,13 +142,45 @@
         rs.Close();
         return list;
     }
+    /// <summary>
+    /// Builds the condition for rows from fromDate to toDate, both days included, and optionally
+    /// for one item and one godown. A null argument leaves that limit open; use null rather than
+    /// DateTime.MinValue or DateTime.MaxValue for that. The result is never empty, so it can
+    /// always follow where, for example after readListSQL.
+    /// </summary>
+    public string GetCondition(DateTime? fromDate, DateTime? toDate, Guid? item, Guid? godown)
+    {
+        string cond = allRowsCondition;
+        if (fromDate.HasValue) cond += string.Format(fromDateCondition, SqlDate(fromDate.Value));
+        // The bound is the start of the following day, so rows that carry a time of day on the
+        // last day are still included.
+        if (toDate.HasValue) cond += string.Format(beforeDateCondition, SqlDate(toDate.Value.AddDays(1)));
+        if (item.HasValue) cond += string.Format(itemCondition, item.Value);
+        if (godown.HasValue) cond += string.Format(godownCondition, godown.Value);
+        return cond;
+    }
+    /// <summary>
+    /// Returns the rows that GetCondition selects for these limits, ordered by date, item and
+    /// godown.
+    /// </summary>
+    public List<mTranItemInfo> GetList(DateTime? fromDate, DateTime? toDate, Guid? item, Guid? godown)
+    {
+        return GetList(fromDate, toDate, item, godown, dateOrder);
+    }
+    /// <summary>
+    /// As above with the caller's order; a null or empty sortorder leaves the order open.
+    /// </summary>
+    public List<mTranItemInfo> GetList(DateTime? fromDate, DateTime? toDate, Guid? item, Guid? godown, string sortorder)
+    {
+        return GetList(GetCondition(fromDate, toDate, item, godown), sortorder);
+    }
     public List<mTranItemInfo> GetList(string condition, string sortorder)
     {
         DbDataReader rs;
         mTranItemInfo info;
         List<mTranItemInfo> list = new List<mTranItemInfo>();
         string cond;
-        if (string.IsNullOrEmpty(condition)) cond = "1=1";
+        if (string.IsNullOrEmpty(condition)) cond = allRowsCondition;
         else cond = condition;
         // For example, condition godown=... with sortorder date desc gives where godown=... order
         // by date desc.
